An event can be placed in 3D space, but it is always presented to FMOD as standing still, so a moving source such as a passing vehicle never gets any doppler shift. Callers should be able to give an event's velocity along with its position, and read the current velocity back. Code that only sets a position must keep behaving exactly as it does now.

Set3DAttributes takes only x, y and z. It builds two VECTOR values, fills in pos, leaves vel at its default and hands both to m_event.set3DAttributes. FMOD therefore already receives a velocity on every call, but it is always zero, and the comment beside it says outright that no doppler is applied to events. The read side has the same gap: Get3Dz fetches both vectors, returns pos.z and throws vel away. The library call supports what is wanted in both directions; the wrapper just doesn't expose it.

I want velocity to be an explicit input that travels with the position, so I add a six-argument form of Set3DAttributes and let the three-argument form call it with zeros. Estimating velocity from successive positions is tempting, but this class has no notion of elapsed time at that point, and a jump from one place to another would be heard as enormous speed. A separate velocity setter would have to read the position first and write it back, since FMOD takes the two together. Optional parameters would alter the existing signature, which compiled callers and probably the playable interface rely on, so an overload is the safer shape.

Take a source at 10, 0, 0 approaching along x at 20 units per second. Today the only possible call is Set3DAttributes(10, 0, 0), which sends pos (10, 0, 0) and vel (0, 0, 0). With the new form, Set3DAttributes(10, 0, 0, -20, 0, 0) sends the same pos with vel (-20, 0, 0), and reading the x velocity should then give -20. The plain Set3DAttributes(10, 0, 0) still sends a zero velocity, so the sound environment code that places events at the origin gets what it gets today.

One consequence deserves a comment: a position-only call after a moving one resets the velocity to zero. That follows from keeping the old meaning intact, and it is also sensible, because a caller who stops supplying velocity should not leave a stale doppler shift behind. Callers tracking a moving source have to use the longer form on every update. Whether the shift is audible probably also depends on the event's own doppler settings and on the listener, which this method does not control.

For reading back I add one getter per axis, matching the way Get3Dz returns a single component. Get3Dz ignores the result of get3DAttributes, but I check it in the new getters, because a failed read would otherwise look just like a stationary source. The existing getter keeps its lenient behaviour. A test should pin down that three distinct velocity components come back on their own axes, that the position is unaffected by them, and that a following three-argument call brings all three velocity components back to zero.

@@ -256,12 +256,23 @@
 
         public void Set3DAttributes(float x, float y, float z)
         {
+            // Velocity is reset to zero, so no doppler is applied to events placed this way.
+            this.Set3DAttributes(x, y, z, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the 3D position and the velocity, in distance units per second, of the current <see cref="FMODEvent"/>
+        /// </summary>
+        public void Set3DAttributes(float x, float y, float z, float velocityX, float velocityY, float velocityZ)
+        {
             VECTOR pos = new VECTOR();
-            // Velocity is always zero, so no doppler is applied to events.
             VECTOR vel = new VECTOR();
             pos.x = x;
             pos.y = y;
             pos.z = z;
+            vel.x = velocityX;
+            vel.y = velocityY;
+            vel.z = velocityZ;
 
             FMODErrorCheck.ERRCHECK(m_event.set3DAttributes(ref pos, ref vel));
         }
@@ -288,6 +299,30 @@
             m_event.get3DAttributes(ref pos, ref vel);
 
             return pos.z;
+        }
+
+        public float Get3DVelocityX()
+        {
+            VECTOR pos = new VECTOR(), vel = new VECTOR();
+            FMODErrorCheck.ERRCHECK(m_event.get3DAttributes(ref pos, ref vel));
+
+            return vel.x;
+        }
+
+        public float Get3DVelocityY()
+        {
+            VECTOR pos = new VECTOR(), vel = new VECTOR();
+            FMODErrorCheck.ERRCHECK(m_event.get3DAttributes(ref pos, ref vel));
+
+            return vel.y;
+        }
+
+        public float Get3DVelocityZ()
+        {
+            VECTOR pos = new VECTOR(), vel = new VECTOR();
+            FMODErrorCheck.ERRCHECK(m_event.get3DAttributes(ref pos, ref vel));
+
+            return vel.z;
         }
 
         public bool IsOneshot()
